The two-value text lookup cannot show percentages. A word like "+[n2]% crit" gets the plain number with a literal "%" after it. The one-value lookup already handles "[n]%". Word texts with two values should also be able to show either value as a percent.

The one-value GetTextHasValue checks for "[n]%" and replaces it with Carry.ConvertToPercent(value). Only when that form is absent does it replace "[n]" with Carry.Convert(value). The two-value overload replaces "[n1]" and "[n2]" with Carry.Convert and nothing else. So a text written as "+[n2]%" keeps its trailing "%" and shows the plain conversion in front of it. For a word text "Attack [n1], crit +[n2]%" with value 500 and value2 0.25, today's result is "Attack " + Convert(500) + ", crit +" + Convert(0.25) + "%". The percent formatting the one-value path has is not applied. Word tables that mix a flat value and a rate, for example skill effects, probably need exactly this.

I want a small static helper that takes a text, a tag and a value. It replaces tag + "%" with the percent form and then any remaining plain tag with Convert. The two-value overload calls it once for "[n1]" and once for "[n2]", so both tags get the same treatment. With the example above, the result becomes "Attack " + Convert(500) + ", crit +" + ConvertToPercent(0.25). That assumes ConvertToPercent supplies its own percent sign, which the one-value path already relies on when it swallows the "%". I could route the one-value overload through the same helper too. I leave it alone because its documented rule is different: when "[n]%" is present, a plain "[n]" in the same text stays untouched. Changing that would alter existing texts.

The helper handles both forms in one text, because with two distinct tags there is no reason to suppress either. This difference from the one-value overload gets a comment so nobody assumes they match. Percent forms are replaced before plain ones. Otherwise "[n1]" would match inside "[n1]%" and leave a stray "%". Texts without any tags still come back unchanged, so the existing "Missing tags" comment stays true.

A test should pin down three things. "[n1]%" and "[n2]%" each get ConvertToPercent of their own value. A text with only "[n1] [n2]" still gives the same string as before. A text that has both "[n1]" and "[n1]%" replaces each with its own form.

@@ -199,6 +199,13 @@
                 return word.JP;
         }
     }
+    // Replaces tag + "%" with the percent form of value, then any plain tag left with the normal
+    // form. Unlike the one-value overload, both forms may appear in the same text.
+    static string ReplaceValueTag(string text, string tag, double value)
+    {
+        string newText = text.Replace(tag + "%", Carry.ConvertToPercent(value));
+        return newText.Replace(tag, Carry.Convert(value));
+    }
     public static string GetTextHasValue(Word word, double value)
     {
         string text = GetText(word);
@@ -213,9 +220,10 @@
     public static string GetTextHasValue(Word word, double value, double value2)
     {
         string text = GetText(word);
-        // Missing tags leave the text unchanged.
-        string newText = text.Replace("[n1]", Carry.Convert(value));
-        newText = newText.Replace("[n2]", Carry.Convert(value2));
+        // Missing tags leave the text unchanged. "[n1]%" and "[n2]%" take the percent form, as
+        // "[n]%" does in the one-value overload.
+        string newText = ReplaceValueTag(text, "[n1]", value);
+        newText = ReplaceValueTag(newText, "[n2]", value2);
         return newText;
     }
 
